The one-minute limit for removing power after the CFG packet is only enforced when a 7E packet shows up in the power transfer phase. Without one, a device that detaches late can still get a good T-terminate sub-result. Please hold both cases to the same limit. The T-terminate sub-result should also state how long after the CFG packet power was removed, and say so when there is no CFG packet to measure from. Where T-terminate is missing, it should tell how far the capture ran past the CFG packet. Existing verdicts otherwise stay.

The third sub-result is about the device taking its power signal away, and the code reaches it along two routes. When a 7E packet is in the power transfer phase, it is filled by GetT_terminate, and a comparison against the start of the preceding configuration message follows. When there is no 7E packet, it is filled by ValidateIllegalPacketsTermination_PT, and nothing after that call looks at the configuration message at all.

That comparison carries a comment saying the power signal must go within one minute of the start of the CFG packet. Nothing in that wording depends on whether a 7E packet was seen, so the requirement belongs to the termination itself. It sits inside one branch only because the code was written inline there. The call on the other route receives the last phase message, the T-terminate and the 7E message length; no configuration time goes in, so it probably has no means of judging the minute.

Take a capture where the configuration message starts at 40.0 and T-terminate at 105.0. With a 7E packet in the phase, delta is 65, which is over 60, and the sub-result becomes FAIL. Without a 7E packet, the same two times lead to no comparison, and whatever ValidateIllegalPacketsTermination_PT decided is final. After the change both routes compute 65 and both end in FAIL.

With T-terminate at 90.0 instead, the difference is 50. Both routes then leave the helper's verdict alone, and the only new thing is a sentence with the measured time. The comparison stays strictly greater than, so a device that detaches at exactly 60 is still accepted, just as it is on the 7E route now.

A second weakness is that the check is silent unless it fails. A pass at 50 and a pass at 59.9 look alike to whoever reads the report, and even a failure only says that the minute was missed, not by how much. The two start times are already in hand at that point, so I describe both of them along with the difference and the limit.

The third weakness is the missing configuration message. At present delta becomes null, the comparison is false, and the helper's outcome stands with no hint that the limit went unchecked. I keep that outcome, because turning it into a failure would be a new rule that nothing here supports. I do add a sentence saying that the limit is not checked, so a pass of that kind can be told apart from a measured one.

The simplest fix would be to copy the comparison into the other branch. I would rather not have two copies of the limit, the lookup and the texts, since two copies can come to differ. One private method, CheckDetachLimit, takes the sub-result, the capture and the T-terminate, and each route calls it once after its own helper has run. The limit moves from a local variable to a class constant because a second method now needs it too.

I also considered running the comparison once, after the two branches meet again. The routes find T-terminate differently: one searches the whole capture for the first one after the last 7E packet, the other asks the end phase for it. Joining them would mean carrying the message out of both branches and moving where the sub-result is added. Calling the method inside each branch leaves those searches and the order of the sub-results as they are.

Then there are the captures with no T-terminate. Both routes write the same sentence about the power signal and fail the sub-result. That is the right verdict, but it mixes two situations. If the configuration starts at 40.0 and the last captured message at 150.0, the trace covers 110 and the device really did overrun the minute. If the last message is at 75.0, the trace covers only 35 and ends before the limit could be judged. DescribeMissingTterminate puts the figure in the report and, in the short case, asks for a re-run. The result stays FAIL in both.

For that description I look up the configuration message from the last message that was graded, not from the end of the capture. If the device restarts later in the trace, searching back from the end could land on a newer configuration message and make the span look short. On the 7E route the starting point is the last 7E packet; on the other it is the last message of the power transfer phase. For a T-terminate that was found, the lookup still starts at the T-terminate itself, as it does today.

One more case sits on the route without a 7E packet: the end phase exists, but no T-terminate comes back from it. The present code passes that null on to ValidateIllegalPacketsTermination_PT, and I leave that call exactly as it is, so the verdict remains the helper's. Only the descriptive sentence is added afterwards. CheckDetachLimit is called only for a real message, so it needs no null handling of its own for the T-terminate.

Two assumptions about code elsewhere deserve a check. The lookup uses iMsgInd, which has to count positions in the whole capture also for messages taken from a phase; since they are the same message type, that is probably so. UpdateTestDesc also probably appends, given that the 7E branch already calls it after GetT_terminate has had the same object. I still write the measured sentence before the existing failure sentence, so the failure sentence is the last one written either way.

The consequence to be aware of is that a device can now fail where it passed before: no 7E packet in the phase, and more than 60 between configuration and T-terminate. That is the intended difference. No public member changes its name or signature, and the test's identifier, 686 in the program's enum, is not involved. The header comment and the summary on the grading method need a sentence each, because the limit now belongs to sub-result 3 as a whole.

A test should feed both routes the same pairs of times: 40.0 with 105.0 must fail, 40.0 with 90.0 must keep the helper's verdict, and a difference of exactly 60 must not fail. It should also cover a capture without a configuration message, where the verdict is unchanged and the text says the limit is not checked. Finally, it should grade a capture without T-terminate or an end phase twice, once ending at 75.0 and once at 150.0, and expect FAIL with a different explanation each time.

@@ -5,7 +5,8 @@
  * builds the packet, starts the tester, guides the operator and waits for the messages in
  * AddStatusMsgs, then appends the capture to the helper list. ValidateTest then reads the first
  * capture and adds up to three sub-results: a control error packet in power transfer, the timing
- * and count of the 7E packets, and the T-terminate that ends power.
+ * and count of the 7E packets, and the T-terminate that ends power. The T-terminate must also
+ * start within one minute of the configuration packet, with or without a 7E packet in the phase.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// Longest time in seconds from the start of the configuration packet to the start of the
+        /// T-terminate. A detach at exactly this value is still accepted.
+        /// </summary>
+        private const double DetachLimit = 60;
+
         public TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_027()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -125,7 +132,9 @@
         /// <summary>
         /// Adds sub-results 1, 2 and 3 in that order to qITest. If the phase or the control error
         /// packet is missing, only sub-result 1 is added. Exceptions are logged, and sub-results
-        /// already added stay.
+        /// already added stay. Sub-result 3 is held to DetachLimit whenever a T-terminate is found,
+        /// whether or not the phase has a 7E packet; without a T-terminate it describes how far the
+        /// capture ran.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -192,22 +201,7 @@
                                 // only downgrade it to FAIL.
                                 ObjComm.objhelper.GetT_terminate(Illegal_pkt_termination, Tterminate, Illegal_pkt);
                                 //Now validate that the PRU removes the power signal within one minute of the start of the CFG packet
-                                QIMsg prevCFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false
-                                    , MsgType.Configuration, MsgCategory.Negotiation, 0, Tterminate.iMsgInd);
-                                double _Tterminate_start = Tterminate.dStartTime;
-                                // With no earlier configuration message, delta is null, the
-                                // comparison is false, and the outcome of GetT_terminate is kept.
-                                double? _cfg_msgstart = prevCFG?.dStartTime;
-                                double? delta = _Tterminate_start - _cfg_msgstart;
-                                double delta_limit = 60;
-                                // Configuration at 40.0 and T-terminate at 105.0 give 65, over the
-                                // 60 limit, so the sub-result fails; T-terminate at 90.0 gives 50
-                                // and leaves it unchanged.
-                                if (delta > delta_limit)
-                                {
-                                    Illegal_pkt_termination.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    Illegal_pkt_termination.UpdateTestResult(TestResult.FAIL);
-                                }
+                                CheckDetachLimit(Illegal_pkt_termination, qIvalidationhelper, Tterminate);
                                 qITest.AddTest(Illegal_pkt_termination);
                             }
                             else
@@ -215,6 +209,7 @@
                                 // No T-terminate after the last 7E packet counts as power not
                                 // being removed, so sub-result 3 fails.
                                 Illegal_pkt_termination.UpdateTestDesc("BSUT didn't removed power signal");
+                                DescribeMissingTterminate(Illegal_pkt_termination, qIvalidationhelper, Illegal_pkt);
                                 Illegal_pkt_termination.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(Illegal_pkt_termination);
                             }
@@ -233,11 +228,18 @@
                                 // Sub-result 3 is graded from the last phase message, the end
                                 // phase's first T-terminate and the 7E message length.
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Illegal_pkt_termination, pkt, Tterminate, EnumHelper.GetMsgLengthfromEnum(MsgType.Illegal_Packet_7E));
+                                // The one-minute limit applies here as well. Without a T-terminate
+                                // the outcome set above is kept and only the text is extended.
+                                if (Tterminate != null)
+                                    CheckDetachLimit(Illegal_pkt_termination, qIvalidationhelper, Tterminate);
+                                else
+                                    DescribeMissingTterminate(Illegal_pkt_termination, qIvalidationhelper, pkt);
                             }
                             else
                             {
                                 // No end-of-power-transfer phase means sub-result 3 fails.
                                 Illegal_pkt_termination.UpdateTestDesc("BSUT didn't removed power signal");
+                                DescribeMissingTterminate(Illegal_pkt_termination, qIvalidationhelper, pkt);
                                 Illegal_pkt_termination.UpdateTestResult(TestResult.FAIL);
                             }
                             qITest.AddTest(Illegal_pkt_termination);
@@ -271,6 +273,68 @@
             }
             return returnStatus;
         }
+
+        /// <summary>
+        /// Returns the configuration message that precedes msg in the capture, or null when there
+        /// is none.
+        /// </summary>
+        private QIMsg GetPrevConfiguration(QIvalidationhelper qIvalidationhelper, QIMsg msg)
+        {
+            return ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false
+                , MsgType.Configuration, MsgCategory.Negotiation, 0, msg.iMsgInd);
+        }
+
+        /// <summary>
+        /// Writes the time from the configuration packet to the T-terminate into termination and
+        /// fails it when that time is over DetachLimit. It never turns a failed result into a pass.
+        /// </summary>
+        private void CheckDetachLimit(QITestResult termination, QIvalidationhelper qIvalidationhelper, QIMsg Tterminate)
+        {
+            QIMsg prevCFG = GetPrevConfiguration(qIvalidationhelper, Tterminate);
+            if (prevCFG == null)
+            {
+                // There is nothing to measure from, so the outcome set by the caller is kept.
+                termination.UpdateTestDesc("No CFG packet found before T-terminate, 1min detach limit is not checked");
+                return;
+            }
+            // Configuration at 40.0 and T-terminate at 105.0 give 65, over the 60 limit, so the
+            // sub-result fails; T-terminate at 90.0 gives 50 and leaves it unchanged.
+            double delta = Tterminate.dStartTime - prevCFG.dStartTime;
+            termination.UpdateTestDesc("BSUT removed power signal at " + ModuleHelper.FormatTime(Tterminate.dStartTime)
+                + ", " + delta.ToString("0.000") + "s after the start of CFG packet at "
+                + ModuleHelper.FormatTime(prevCFG.dStartTime)
+                + " Limit[ " + DetachLimit.ToString() + "s ]");
+            if (delta > DetachLimit)
+            {
+                termination.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                termination.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the capture ran past the configuration packet when no T-terminate was
+        /// found. Only the text changes; the result is left to the caller.
+        /// </summary>
+        private void DescribeMissingTterminate(QITestResult termination, QIvalidationhelper qIvalidationhelper, QIMsg lastGraded)
+        {
+            // The search starts at the last graded message, so a configuration packet from a later
+            // restart is not picked up.
+            QIMsg prevCFG = GetPrevConfiguration(qIvalidationhelper, lastGraded);
+            QIMsg lastMsg = qIvalidationhelper.qIMsgs.LastOrDefault();
+            if (prevCFG == null || lastMsg == null)
+            {
+                termination.UpdateTestDesc("No CFG packet found, time without T-terminate is unknown");
+                return;
+            }
+            double observed = lastMsg.dStartTime - prevCFG.dStartTime;
+            string strObserved = "No T-terminate found, capture ran " + observed.ToString("0.000") + "s after the start of CFG packet";
+            // A capture that ends within the limit cannot show whether the limit was missed.
+            if (observed > DetachLimit)
+                termination.UpdateTestDesc(strObserved + ", 1min detach limit exceeded");
+            else
+                termination.UpdateTestDesc(strObserved + " and ended before the 1min detach limit, verify setup and re-run");
+        }
+
        /// <summary>
        /// The capture wait reports on these messages, with received and not-yet-received texts:
        /// first the control error packet, then the 7E packet.
